The beast portrait change cannot cope with a bad setup. If either texture is missing or is destroyed midway, it throws, never finishes and never calls back, so whoever waits for the end is stuck. It should finish on its normal schedule with whatever texture is left, and say once per run which object and texture are at fault.

A duration of zero or less should land on the finished picture, with a warning when negative. An alpha curve without keys should give a plain linear fade and a warning. An unset position curve should mean no sideways movement.

The promise this component makes is in its opening comment: Play starts a run, Update carries it through the delay, the transition and the post-delay, and then the finish callback fires. Callers probably hang their next step on that callback, so a run that never ends is the worst thing that can happen here. At present several ordinary setup mistakes lead either to that or to a wrong final picture.

The first mistake is a missing texture. Play writes curTexutre.alpha and newTexutre.alpha without looking at either reference, and it stores the direction and the callback only after those writes. With newTexutre unassigned, the current portrait is set to 1, the next line throws, and the new callback is never recorded. The exception that comes out says nothing about which portrait object is badly set up.

The transition has the same weakness and repeats it every frame. The timer is advanced, then curTexutre.alpha is assigned, and if the texture is gone that line throws. The comparison of timer with animationTime sits below it, so it is never reached and the state cannot move on. The result is one exception per frame and no ending. A texture destroyed between Play and the transition ends up here even though Play itself went well.

I considered refusing to start when a texture is missing, with an error and an early return. That gives a clear message but still leaves the caller without its callback. Calling the callback straight from Play would release the caller, but inside its own Play call, at a moment it never sees today. Keeping the run alive and leaving out only the part that cannot be drawn avoids both: the timing stays normal and the callback arrives from Update as it always does.

So each texture gets its own check, both in Play and in the transition. If only the current portrait is missing, the new one still fades in and slides; if only the new one is missing, the current one still fades out. If both are missing, nothing is drawn and only the clock runs. Unity's overloaded null comparison covers unassigned and destroyed objects alike, so one test serves both cases.

One detail needs care. The new texture's y and z are taken from the current texture, because posVec is read from curTexutre and then reused with a different x. Without a current texture there is nothing to read, and a zero vector would throw the new portrait to the wrong height. In that case I start from the new texture's own position, so only its x is driven. When both textures are present, the copying of y and z stays exactly as it is.

The second mistake is the duration. Progress is timer / animationTime with no check on the divisor. Take animationTime at -0.5 and a first step of 0.02: progress is -0.04, which lies before the start of a curve running from 0 to 1. The comparison 0.02 > -0.5 is true, so the transition is over after that single frame. With ordinary fade curves that clamp at their ends, the old portrait is left at alpha 1 and the new one at 0, the opposite of what was asked for.

Zero is bad in a different way. A step of 0.02 divided by zero is infinity, and a step of 0, as with a paused time scale, gives 0 / 0, which is not a number and goes into all four curves. With the new rule, any duration that is not above zero uses a progress of 1. For the -0.5 example the same curves are then sampled at 1, giving alpha 0 for the old portrait and 1 for the new. For a positive duration the division is unchanged, so 0.25 out of 0.5 still samples at 0.5.

I warn only about a negative duration. Zero is a reasonable way to ask for an immediate switch, and a warning on every Play would punish a sensible setting. A negative value can only be a slip, so its message contains the value. The field's own comment now states what zero or less means, because that is where someone filling in the inspector will look.

The third mistake is an alpha curve that was never filled in. A curve without keys evaluates to 0, so an empty newTexutreAlphaCurve keeps the new portrait invisible for the whole transition, with no hint why. A curve reference that is null throws instead. Both now go through one helper that takes a fallback value. For the alphas the fallback is a straight line: 1 - animPosScale for the old portrait and animPosScale for the new one. A warning names the curve.

The helper clamps the fallback to the range 0 to 1. The transition ends on a strict greater-than, so the last sample can go a little past 1; at 1.04 the straight line would give -0.04 for the old portrait. Curves that do have keys are evaluated as before, without clamping, since an overshoot there may be intended. Position curves fall back to 0, which is what an empty one yields already, so I do not warn about them; standing still is a fair choice.

Frequency matters for the messages. The transition runs every frame, so an unguarded error there would flood the console much as the exceptions do now. One flag, cleared on each Play, limits the missing-texture error to one per run. The price is that if one texture is missing at Play and the other disappears later in the same run, only the first gets a message. I accept that, because the first already points at the right object. Setup warnings are written from Play alone, so they cannot repeat within a run.

The texts include the component's name and pass the component as context, so clicking an entry in the editor selects the object. They use the field names as spelled in the inspector, odd spelling included, because that is what the reader will search for. A missing texture is logged as an error, since part of the picture is lost; the curve and duration problems are warnings, since the animation still reaches a sensible end.

Tests should pin the ending first: with either texture null, and with one destroyed during the transition, the callback fires once and exactly one error appears. A missing current texture should leave the new one's y and z alone. A duration of -0.5 should finish at the values the curves hold at 1. An empty new-alpha curve sampled halfway should give 0.5. Finally, a complete setup should produce the same alphas and positions as today and log nothing.

@@ -4,6 +4,8 @@
  * callback, and starts the pre-delay state. Update then runs the delay, the curve-driven
  * transition and the post-delay, returns to idle and fires the callback. isPlaying and
  * CouldInterrupt read the same state field, so callers can ask whether a new Play may cut in.
+ * A bad setup (missing texture, empty alpha curve, negative duration) is logged and worked around,
+ * so that a run still reaches its end and the callback still fires.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     public float startTime;
 
     /// <summary>
-    /// 动画持续时间
+    /// 动画持续时间。小于等于0时直接显示动画结束时的画面
     /// </summary>
     public float animationTime;
     
@@ -88,6 +90,11 @@
     /// 动画移动方向。1往左移动，-1往右移动
     /// </summary>
     private int moveDirection = 1;
+
+    /// <summary>
+    /// 本次播放是否已经报告过立绘缺失，避免每帧重复输出
+    /// </summary>
+    private bool missingTextureReported = false;
 
     /// <summary>
     /// True in any of the three active states, so the post-delay still counts as playing even
@@ -132,25 +139,41 @@
                 // Normalised progress: with animationTime 0.5 and timer 0.25 the curves are
                 // sampled at 0.5. Because the state switch below uses a strict greater-than, the
                 // last frame samples slightly past 1, e.g. 0.52 / 0.5 = 1.04.
-                float animPosScale = timer / animationTime;
-                curTexutre.alpha = curTexutreAlphaCurve.Evaluate(animPosScale);
-                newTexutre.alpha = newTexutreAlphaCurve.Evaluate(animPosScale);
+                // A duration of zero or less cannot be divided by and goes straight to the end.
+                float animPosScale = animationTime > 0f ? timer / animationTime : 1f;
+
+                // A texture may have been destroyed since Play. The remaining one is still
+                // animated, and the timer below still ends the transition.
+                ReportMissingTextures();
 
                 // Only x is driven. The y and z taken from the current texture are also written to
-                // the new texture below.
-                Vector3 posVec = curTexutre.transform.localPosition;
-                posVec.x = moveDist * curTexutrePosCurve.Evaluate(animPosScale);
+                // the new texture below. Without a current texture the new one keeps its own.
+                Vector3 posVec = Vector3.zero;
                 // The two textures are mirrored: the current one is negated for a negative
                 // direction and the new one for a positive direction, so they sit on opposite
                 // sides. A direction of 0 negates neither.
-                if(moveDirection < 0)
-                { posVec.x = -posVec.x; }
-                curTexutre.transform.localPosition = posVec;
-
-                posVec.x = moveDist * newTexutrePosCurve.Evaluate(animPosScale);
-                if(moveDirection > 0)
-                { posVec.x = -posVec.x; }
-                newTexutre.transform.localPosition = posVec;
+                if(curTexutre != null)
+                {
+                    curTexutre.alpha = EvaluateCurve(curTexutreAlphaCurve, animPosScale, 1f - animPosScale);
+
+                    posVec = curTexutre.transform.localPosition;
+                    posVec.x = moveDist * EvaluateCurve(curTexutrePosCurve, animPosScale, 0f);
+                    if(moveDirection < 0)
+                    { posVec.x = -posVec.x; }
+                    curTexutre.transform.localPosition = posVec;
+                }
+                else if(newTexutre != null)
+                { posVec = newTexutre.transform.localPosition; }
+
+                if(newTexutre != null)
+                {
+                    newTexutre.alpha = EvaluateCurve(newTexutreAlphaCurve, animPosScale, animPosScale);
+
+                    posVec.x = moveDist * EvaluateCurve(newTexutrePosCurve, animPosScale, 0f);
+                    if(moveDirection > 0)
+                    { posVec.x = -posVec.x; }
+                    newTexutre.transform.localPosition = posVec;
+                }
 
                 if(timer > animationTime)
                 { 
@@ -175,6 +198,56 @@
 	}
 
     /// <summary>
+    /// 曲线未设置或没有关键帧
+    /// </summary>
+    private static bool IsEmptyCurve(AnimationCurve curve)
+    {
+        return curve == null || curve.length == 0;
+    }
+
+    /// <summary>
+    /// 曲线取值。曲线为空时返回限制在0到1之间的fallback
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, float position, float fallback)
+    {
+        return IsEmptyCurve(curve) ? Mathf.Clamp01(fallback) : curve.Evaluate(position);
+    }
+
+    /// <summary>
+    /// 报告缺失的立绘，每次播放最多报告一次
+    /// </summary>
+    private void ReportMissingTextures()
+    {
+        bool curMissing = curTexutre == null;
+        bool newMissing = newTexutre == null;
+        if(missingTextureReported || (!curMissing && !newMissing))
+        { return; }
+
+        missingTextureReported = true;
+        string missing = curMissing ? "curTexutre" : "newTexutre";
+        if(curMissing && newMissing)
+        { missing = "curTexutre and newTexutre"; }
+        Debug.LogError("BeastChangeAnimation on '" + name + "': " + missing
+            + " not assigned or already destroyed, the animation runs to its end without it.", this);
+    }
+
+    /// <summary>
+    /// 播放前报告会影响画面的错误设置
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        ReportMissingTextures();
+
+        string prefix = "BeastChangeAnimation on '" + name + "': ";
+        if(IsEmptyCurve(curTexutreAlphaCurve))
+        { Debug.LogWarning(prefix + "curTexutreAlphaCurve has no keys, using a linear fade.", this); }
+        if(IsEmptyCurve(newTexutreAlphaCurve))
+        { Debug.LogWarning(prefix + "newTexutreAlphaCurve has no keys, using a linear fade.", this); }
+        if(animationTime < 0f)
+        { Debug.LogWarning(prefix + "animationTime is " + animationTime + ", skipping to the end of the transition.", this); }
+    }
+
+    /// <summary>
     /// 返回是否允许打断当前动画播放
     /// </summary>
     public bool CouldInterrupt()
@@ -205,8 +278,13 @@
 
         // Starts with the current texture fully shown and the new one hidden; this holds through
         // the pre-delay until the alpha curves take over.
-        curTexutre.alpha = 1f;
-        newTexutre.alpha = 0f;
+        // A missing texture is reported and left out, and the run goes on without it.
+        missingTextureReported = false;
+        ReportSetupProblems();
+        if(curTexutre != null)
+        { curTexutre.alpha = 1f; }
+        if(newTexutre != null)
+        { newTexutre.alpha = 0f; }
 
         moveDirection = direction;
         onAnimatinPlayFinished = playEndCallback;
